Several checks on heartbeat players and panel events use LINQ shortcuts rather than xUnit's collection assertions. The heartbeat test compares three parallel projections of the player list, so no single player is checked as one entry. The join and leave checks only look for Bob or for Carol's absence, and never confirm who else is listed. The event checks call `Single()`, which fails with a bare `InvalidOperationException` instead of an assertion failure. These checks should pin down exactly which players are listed and what each carries, and a wrong event count should fail as a normal assertion.

The heartbeat test sorts `body["players"]` by name into a list. It then makes three `Assert.Equal` calls, each against a separate projection: one of steam ids, one of names, one of pings. Each projection comes from the same sorted list, so the three arrays line up. Still, the reader has to zip them by eye to see that Alice has steam id 76561198000000001 and ping 40. If one of them fails, the message shows a whole array of one field, not the player it belongs to. The idiom works but reads awkwardly. xUnit already offers a way to check a sequence entry by entry.

`Assert.Collection` takes the sequence and one inspector per expected element. It fails when the element count differs from the number of inspectors, and it reports the index of the first element that fails its inspector. With the sorted players passed in, the first inspector checks Alice's steam id, name and ping together, and the second checks Bob's. The test then states directly what each listed player must look like. The count check comes with it, which the old parallel arrays also gave only indirectly, through the array lengths.

The join test has the same weakness in a stronger form. It waits for a heartbeat whose players include Carol. It asserts the average ping of 50, and then runs `.Single(player => (string)player["name"] == "Bob")["group"]` against the decimal group id. Nothing checks that Alice is still there or that nobody else was added. Suppose the plug-in listed Carol twice, or left Alice out after the join. The wait predicate (`Any` on Carol) would still match, and the Bob lookup would still find exactly one Bob. The test would pass.

After the join there should be exactly three players, Alice, Bob and Carol, in name order. An `Assert.Collection` over the players sorted by name pins that down. The first inspector checks Alice's name. The second checks Bob's name and his group "103582791429521412", the value the test gives him through `bob.playerID.group`. The third checks Carol's name and her steam id "76561198000000003". The Bob group assertion keeps its exact expected string, so that check loses nothing. It now sits next to the check that Bob is the second of exactly three entries.

I leave Alice's group unchecked. The helper's comment says the stub gives new players the Nil group, but how the plug-in prints Nil is not something this test sets out to pin down. Asserting it here would mix a new expectation into a change about idiom. I also leave out Bob's and Alice's pings in the join heartbeat. The `pingMs` assertion of 50 already covers the rule that Bob's 0 is excluded from the mean. The per-player ping check in the first test covers how pings are reported.

The leave test currently uses `Assert.DoesNotContain(left["players"], player => name == "Carol")`. That is a proper xUnit assertion, but it only proves absence. If the first heartbeat after the disconnect dropped Carol and also dropped Bob, it would pass. Replacing it with an `Assert.Collection` over the sorted players, with inspectors for Alice and Bob, keeps the absence check and adds the presence check. A third entry of any name, Carol included, fails the count. A missing Alice or Bob fails an inspector. The comment that explains the check has to say both things now.

Take the leave heartbeat as an example input. If it still listed Alice, Bob and Carol, the old assertion would fail on Carol and the new one would fail because there are three elements where two were expected. If it listed only Alice, the old assertion would pass and the new one would fail on the count. That second case is the gap being closed.

For the events, both the join and the leave take `panel.WaitFor("/events", since: since).Body["events"].Single()`. That is LINQ's `Single` on the token, which behaves like an enumerable of tokens. If the first events request after the join held two events, `Single` would throw an `InvalidOperationException` saying the sequence has more than one element. xUnit would report it as an unexpected exception from the test body rather than as a failed assertion. `Assert.Single` does the same check and returns the element, so `join` and `leave` keep their types and the following `(string)join["type"]` lines stay as they are. A wrong count is then reported as an assertion failure, like every other check in the file.

`Assert.Single` has both a non-generic overload taking `IEnumerable` and a generic one taking `IEnumerable<T>`. The token converts to both, and the conversion to `IEnumerable<JToken>`-style generic enumerable is the more specific one. So the generic overload is chosen and the result is a token, not an `object`. Without that, the indexers on `join` would not compile. `Assert.Collection` likewise infers its element type from the `OrderBy` result, so the inspector lambdas receive tokens and the existing explicit casts work inside them.

The comment above the join event check says that `Single` makes the test fail unless the first events request holds exactly one event. That remains true of `Assert.Single`, but the comment names the call, so it has to name the new one. I also mention that a wrong count now fails as an assertion. The comment in the heartbeat test about sorting by name stays accurate. I extend it to say what `Assert.Collection` adds, so the reader knows why the inspectors appear in that order.

I considered keeping the parallel arrays and adding an `Assert.Equal(2, players.Count)` line. That adds a check but keeps the zipping-by-eye shape, and it would not help the join and leave tests, where the point is a per-player check of different fields. I also considered `Assert.Contains` with predicates for each expected player. That proves presence but not the absence of extra entries, so it would be weaker than `Assert.Collection` on every count error that adds entries.

The local `players` list in the heartbeat test is used only by the three projection assertions. With the collection assertion taking the ordered sequence directly, the variable is no longer needed. `System.Linq` stays imported, because `OrderBy` and the `Any` in the join wait predicate still use it. Nothing outside this file sees these tests, so no other file depends on any of the names involved.

The other tests have nothing of this kind. The command tests read single fields of a result body. The broadcast test checks captured console text with `Assert.Contains`, which is already the natural idiom for a substring in output that may carry colour escapes. Neither test uses LINQ assertions, so I leave them alone.

Every existing expectation keeps its exact value. In the first test that is the ids, names and the pings 40 and 61. In the join test it is the ping mean of 50, Bob's group string, and the event type, actor and steam id. In the leave test it is Carol's absence and the event type and steam id. The new assertions only add presence and count requirements that follow from the players each test connects and disconnects. No check becomes looser.

@@ -47,11 +47,22 @@
                 Assert.Equal(24, (int)body["server"]["maxPlayers"]);
                 Assert.Equal(2, (int)body["server"]["playerCount"]);
                 // The players are sorted by name first, so the assertions don't depend on the
-                // order in which the plug-in lists them.
-                var players = body["players"].OrderBy(player => (string)player["name"]).ToList();
-                Assert.Equal(new[] { "76561198000000001", "76561198000000002" }, players.Select(player => (string)player["steamId"]));
-                Assert.Equal(new[] { "Alice", "Bob" }, players.Select(player => (string)player["name"]));
-                Assert.Equal(new[] { 40, 61 }, players.Select(player => (int)player["ping"]));
+                // order in which the plug-in lists them. Assert.Collection fails if the count
+                // differs and checks each player as one entry.
+                Assert.Collection(
+                    body["players"].OrderBy(player => (string)player["name"]),
+                    first =>
+                    {
+                        Assert.Equal("76561198000000001", (string)first["steamId"]);
+                        Assert.Equal("Alice", (string)first["name"]);
+                        Assert.Equal(40, (int)first["ping"]);
+                    },
+                    second =>
+                    {
+                        Assert.Equal("76561198000000002", (string)second["steamId"]);
+                        Assert.Equal("Bob", (string)second["name"]);
+                        Assert.Equal(61, (int)second["ping"]);
+                    });
                 // These flags come from the configuration defaults, because TestHost deletes the
                 // file and sets only the URL, server id, key and intervals.
                 Assert.False((bool)body["config"]["chatBridge"]);
@@ -114,10 +125,24 @@
                 // 50 matches the mean of the non-zero pings, (40 + 61) / 2 = 50.5 taken as a whole
                 // number. Counting Bob's 0 as well would give about 33.
                 Assert.Equal(50, (int)joined["server"]["pingMs"]);
-                Assert.Equal("103582791429521412", (string)joined["players"].Single(player => (string)player["name"] == "Bob")["group"]);
-                // Single makes the test fail unless the first events request after the join holds
-                // exactly one event.
-                var join = panel.WaitFor("/events", since: since).Body["events"].Single();
+                // Sorted by name, the heartbeat must list exactly Alice, Bob and Carol, with Bob's
+                // group and Carol's steam id as given.
+                Assert.Collection(
+                    joined["players"].OrderBy(player => (string)player["name"]),
+                    first => Assert.Equal("Alice", (string)first["name"]),
+                    second =>
+                    {
+                        Assert.Equal("Bob", (string)second["name"]);
+                        Assert.Equal("103582791429521412", (string)second["group"]);
+                    },
+                    third =>
+                    {
+                        Assert.Equal("Carol", (string)third["name"]);
+                        Assert.Equal("76561198000000003", (string)third["steamId"]);
+                    });
+                // Assert.Single makes the test fail unless the first events request after the
+                // join holds exactly one event, and a wrong count fails as an assertion.
+                var join = Assert.Single(panel.WaitFor("/events", since: since).Body["events"]);
                 Assert.Equal("player_join", (string)join["type"]);
                 Assert.Equal("Carol", (string)join["actor"]);
                 Assert.Equal("76561198000000003", (string)join["steamId"]);
@@ -125,10 +150,14 @@
                 since = panel.Count;
                 host.Run(() => Provider.Disconnect(new CSteamID(76561198000000003)));
 
-                // The first heartbeat after the leave must already leave Carol out.
+                // The first heartbeat after the leave must already leave Carol out, and the two
+                // players from the start must both still be listed.
                 var left = panel.WaitFor("/heartbeat", since: since).Body;
-                Assert.DoesNotContain(left["players"], player => (string)player["name"] == "Carol");
-                var leave = panel.WaitFor("/events", since: since).Body["events"].Single();
+                Assert.Collection(
+                    left["players"].OrderBy(player => (string)player["name"]),
+                    first => Assert.Equal("Alice", (string)first["name"]),
+                    second => Assert.Equal("Bob", (string)second["name"]));
+                var leave = Assert.Single(panel.WaitFor("/events", since: since).Body["events"]);
                 Assert.Equal("player_leave", (string)leave["type"]);
                 Assert.Equal("76561198000000003", (string)leave["steamId"]);
             }
